Each role number in Shape is typed by hand in at least two places: once where the static constructor builds the key, and again in the property or method that looks the role up. Only a comment asks maintainers to keep the two equal. A slip compiles cleanly and leaves a key and its accessor pointing at different roles, and between roles of the same type nothing would complain. Each number should be stated once in this class, so that key and accessor cannot drift apart. The numbers, the order in which keys are created, and all public members must stay as they are.

The static constructor of Shape builds eleven keys, each from a seven-digit literal such as 5270001 for IdentifierKey. The accessors then repeat those literals when they call RoleManager.GetRole. The comment at the top of the key list says outright that each number must equal the one its property passes, and that changing one without the other makes the two refer to different roles. So the class depends on an agreement that only a reader's attention enforces.

Counting them up, there are eleven literals in the constructor and twelve in the accessors. The accessor side has one more because the parent role is reached twice, from GetParent and from SetParent, both with 5270005. Two comments carry numbers as well: the one noting that Weight comes before Color, and the documentation of Children, which mentions the parent role by its number. That makes every renumbering a search across the whole class.

What a slip does depends on the roles involved. Suppose the Weight getter said 5270010 instead of 5270011. It would fetch the role that Color reads as a CodeField and cast it to CarrierHandle, which probably fails with an InvalidCastException on first use. That is unpleasant, but at least it is loud.

The quiet case is worse. Width uses 5270007 and Height uses 5270008, and both cast to CarrierHandle. If the Height getter were typed with 5270007, the cast would succeed and Height would hand back the role behind Width, while HeightKey still stood for 5270008. Label, Description and Notes share FlagValue and carry the same risk. The compiler has nothing to object to, because one integer literal is as good as another.

The layout makes such slips easier. The keys are not listed in numeric order: Weight with 5270011 precedes Color with 5270010, and the parent and children numbers, 5270005 and 5270006, come last. The existing comment warns readers to match by number and not by position, which is the kind of advice that a name makes unnecessary.

I want one place in the class where each number is written, with a name, and both sides referring to that name. A private nested static class called RoleNumbers, holding eleven integer constants, does this. The names follow the properties, so WidthKey is built from RoleNumbers.Width and the Width getter asks for RoleNumbers.Width. A mismatch then has to be written as a visibly wrong word on the line, not as one wrong digit out of seven.

Constants are the right form here, as opposed to static readonly fields. An int constant is treated by the compiler like the literal it replaces, including the implicit conversions open to a constant that fits the target type. I do not know the exact parameter types of the Key constructor and GetRole from these lines, so a form that binds exactly as the literals do is the safe choice. It also avoids any question of static initialisation order, since nothing has to run before the static constructor uses the values.

An enum would read nicely too, but every use would need a cast to an integer, and a forgotten cast could pick a different overload if one taking object exists. Passing the existing key fields to GetRole is another option the code suggests, since IdentifierKey and the others already hold the numbers. That would rely on GetRole accepting a Key, which I would have to check, and it could change how the lookup works. Named constants leave both calls as they are.

I also considered deriving the values from a shared base, for instance a prefix of 5270000 plus an offset, because all of them begin with 527. I prefer full numbers. Someone who meets 5270009 elsewhere can search for it and land on Depth directly, and the prefix remains documented in a comment. The constants are listed in numeric order, which makes a duplicate or a gap easy to spot.

The nested class stays private. Other code presumably uses the key fields and the properties, and it has no need for a second public way to name a role. Keeping the constants private also means that their values are not compiled into other assemblies. The doc comments on them say briefly what each role holds, which is useful because most of the simple properties have no summary of their own.

The values themselves must not move. Role numbers like these may well be tied to stored data or to definitions elsewhere, so 5270001 through 5270011 keep their present meanings. I also keep the creation order in the static constructor, with Weight still ahead of Color and Parent and Children at the end. I cannot tell from these lines whether creating a Key has a side effect that depends on order, and there is no reason to find out by changing it.

Several comments need to follow. The instruction to keep literals equal is no longer true once there are no paired literals, so it becomes a statement that the accessors share the same constants. The remark on Weight and Color keeps the fact about order but loses the advice to match by number. The comment in SetParent can say that it shares its role number with GetParent, and the Children documentation can point at GetParent instead of quoting 5270005, which would go stale if the number ever changed.

In terms of values, reading Weight today calls GetRole(5270011) and casts the result to CarrierHandle. Afterwards it calls GetRole(RoleNumbers.Weight), which is the same 5270011, with the same cast. Calling SetParent with a shape reaches GetRole(5270005).SetSingle today, and still does through RoleNumbers.Parent, and GetParent reads from that same number. No caller should see another result or another exception, including the InvalidCastException that a role of the wrong type produces.

A test should pin the numbers down from outside, because the shared names now guard the pairing but not the values. For each property it can check that the returned role is the one the role manager gives for the expected literal, with the literals written out in the test. A second check would set a parent and read it back, and confirm that Children still resolves to a different role. Two constants accidentally given the same value would be caught by those checks, and that is the main mistake this arrangement still allows.

@@ -8,6 +8,75 @@
 	[global::System.Serializable]
 	public partial class Shape : global::EntityModel.EntityBase
 	{
+		#region Role numbers
+
+		/// <summary>
+		/// The numbers that identify the roles of a <see cref="Shape"/>. The keys and the accessors
+		/// both take their number from here, so each number is written only once.
+		/// </summary>
+		private static class RoleNumbers
+		{
+			// All Shape numbers share the 527 prefix and are listed in numeric order. They are
+			// written in full so that a number found elsewhere can be searched for here.
+
+			/// <summary>
+			/// The role that holds the identifier.
+			/// </summary>
+			public const int Identifier = 5270001;
+
+			/// <summary>
+			/// The role that holds the label text.
+			/// </summary>
+			public const int Label = 5270002;
+
+			/// <summary>
+			/// The role that holds the description text.
+			/// </summary>
+			public const int Description = 5270003;
+
+			/// <summary>
+			/// The role that holds the notes text.
+			/// </summary>
+			public const int Notes = 5270004;
+
+			/// <summary>
+			/// The single-valued role that refers to the parent shape.
+			/// </summary>
+			public const int Parent = 5270005;
+
+			/// <summary>
+			/// The collection role that holds the child items.
+			/// </summary>
+			public const int Children = 5270006;
+
+			/// <summary>
+			/// The role that holds the width.
+			/// </summary>
+			public const int Width = 5270007;
+
+			/// <summary>
+			/// The role that holds the height.
+			/// </summary>
+			public const int Height = 5270008;
+
+			/// <summary>
+			/// The role that holds the depth.
+			/// </summary>
+			public const int Depth = 5270009;
+
+			/// <summary>
+			/// The role that holds the color code.
+			/// </summary>
+			public const int Color = 5270010;
+
+			/// <summary>
+			/// The role that holds the weight.
+			/// </summary>
+			public const int Weight = 5270011;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -54,22 +123,21 @@
 
 		static Shape()
 		{
-			// Each key number here must equal the literal its property passes to GetRole. Changing
-			// one without the other makes the key and the accessor refer to different roles. All
-			// Shape numbers share the 527 prefix.
-			IdentifierKey = new global::Key(5270001);
-			LabelKey = new global::Key(5270002);
-			DescriptionKey = new global::Key(5270003);
-			NotesKey = new global::Key(5270004);
-			WidthKey = new global::Key(5270007);
-			HeightKey = new global::Key(5270008);
-			DepthKey = new global::Key(5270009);
-			WeightKey = new global::Key(5270011);
-			// Weight (5270011) is registered before Color (5270010). The listing is not in numeric
-			// order, so match keys to getters by number, not by position.
-			ColorKey = new global::Key(5270010);
-			ParentKey = new global::Key(5270005);
-			ChildrenKey = new global::Key(5270006);
+			// Each key takes its number from the same constant that its accessor passes to GetRole,
+			// so the key and the accessor refer to the same role.
+			IdentifierKey = new global::Key(RoleNumbers.Identifier);
+			LabelKey = new global::Key(RoleNumbers.Label);
+			DescriptionKey = new global::Key(RoleNumbers.Description);
+			NotesKey = new global::Key(RoleNumbers.Notes);
+			WidthKey = new global::Key(RoleNumbers.Width);
+			HeightKey = new global::Key(RoleNumbers.Height);
+			DepthKey = new global::Key(RoleNumbers.Depth);
+			WeightKey = new global::Key(RoleNumbers.Weight);
+			// Weight is registered before Color although its number is higher. The listing is not
+			// in numeric order.
+			ColorKey = new global::Key(RoleNumbers.Color);
+			ParentKey = new global::Key(RoleNumbers.Parent);
+			ChildrenKey = new global::Key(RoleNumbers.Children);
 		}
 
 		#endregion
@@ -107,7 +175,7 @@
 			{
 				// The explicit cast throws InvalidCastException if the role stored under this
 				// number is of another type.
-				return (global::CarrierHandle)this.RoleManager.GetRole(5270001);
+				return (global::CarrierHandle)this.RoleManager.GetRole(RoleNumbers.Identifier);
 			}
 		}
 
@@ -115,7 +183,7 @@
 		{
 			get
 			{
-				return (global::FlagValue)this.RoleManager.GetRole(5270002);
+				return (global::FlagValue)this.RoleManager.GetRole(RoleNumbers.Label);
 			}
 		}
 
@@ -123,7 +191,7 @@
 		{
 			get
 			{
-				return (global::FlagValue)this.RoleManager.GetRole(5270003);
+				return (global::FlagValue)this.RoleManager.GetRole(RoleNumbers.Description);
 			}
 		}
 
@@ -131,7 +199,7 @@
 		{
 			get
 			{
-				return (global::FlagValue)this.RoleManager.GetRole(5270004);
+				return (global::FlagValue)this.RoleManager.GetRole(RoleNumbers.Notes);
 			}
 		}
 
@@ -139,7 +207,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(5270007);
+				return (global::CarrierHandle)this.RoleManager.GetRole(RoleNumbers.Width);
 			}
 		}
 
@@ -147,7 +215,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(5270008);
+				return (global::CarrierHandle)this.RoleManager.GetRole(RoleNumbers.Height);
 			}
 		}
 
@@ -155,7 +223,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(5270009);
+				return (global::CarrierHandle)this.RoleManager.GetRole(RoleNumbers.Depth);
 			}
 		}
 
@@ -163,7 +231,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(5270011);
+				return (global::CarrierHandle)this.RoleManager.GetRole(RoleNumbers.Weight);
 			}
 		}
 
@@ -171,7 +239,7 @@
 		{
 			get
 			{
-				return (global::CodeField)this.RoleManager.GetRole(5270010);
+				return (global::CodeField)this.RoleManager.GetRole(RoleNumbers.Color);
 			}
 		}
 
@@ -181,7 +249,7 @@
 		public global::Geometry.Shape GetParent()
 		{
 			// If GetSingle returns null, the value passes through the reference cast as null.
-			return (global::Geometry.Shape)this.RoleManager.GetRole(5270005).GetSingle();
+			return (global::Geometry.Shape)this.RoleManager.GetRole(RoleNumbers.Parent).GetSingle();
 		}
 
 		/// <summary>
@@ -190,20 +258,20 @@
 		/// <param name="entity">The entity object to assign as parent.</param>
 		public void SetParent(global::Geometry.Shape entity)
 		{
-			// SetParent and GetParent must use the same number, or a value that is set cannot be
-			// read back.
-			this.RoleManager.GetRole(5270005).SetSingle(entity);
+			// SetParent and GetParent share one role number, so a value that is set can be read
+			// back.
+			this.RoleManager.GetRole(RoleNumbers.Parent).SetSingle(entity);
 		}
 
 		/// <summary>
 		/// Children is a collection role with its own key, separate from the single-valued parent
-		/// role at 5270005.
+		/// role behind <see cref="GetParent"/>.
 		/// </summary>
 		public global::Collection Children
 		{
 			get
 			{
-				return (global::Collection)this.RoleManager.GetRole(5270006);
+				return (global::Collection)this.RoleManager.GetRole(RoleNumbers.Children);
 			}
 		}
 
